In the service-order payment-method grid, the add, remove, save and undo buttons act on the data source while a row may still be open for editing, for example because the grid refused a typed value. Work is then sent, removed or reverted around a half-finished row. Add and save should include the open row, and should stop and tell the user when that row is invalid. Confirmed removal must work even on an invalid row, giving up only refused values. Confirmed undo must discard the open row too. Confirmations and other messages stay unchanged.

The four button handlers go straight to formaPagamentoDomainDataSource. The add handler asks DataView.CanAdd, the remove handler walks lst and calls DataView.Remove, the save handler confirms and calls SubmitChanges, and the undo handler confirms and calls RejectChanges. None of these lines asks formaPagamentoDataGrid whether it still has a row in edit. The grid and the data source are two separate holders of state, and, apart from the remove handler reading SelectedItems, the handlers look at only one of them.

Most of the time this goes unnoticed, because the Silverlight DataGrid normally tries to commit its open row when focus moves to a button. The gap is the case where that attempt fails. A value that cannot be converted, or that breaks a validation rule, leaves the row open, and the click handler runs regardless. So the cause is not the grid's behaviour but the handlers' assumption that the row is always closed by the time they run.

What follows depends on the button. An entity that is between begin and end of an edit is not something RIA Services is willing to submit, so SubmitChanges probably throws an InvalidOperationException out of the click handler. A view with an edit in progress usually refuses removal as well, so DataView.Remove probably fails the same way. CanAdd is probably false in that state, which makes the add button do nothing without a word. RejectChanges is the least dramatic, but the grid may keep showing an editor over a row whose values have just been reverted.

The grid already offers what I need: CommitEdit with DataGridEditingUnit.Row closes the cell and the row and reports by its return value whether that worked, and CancelEdit with the same unit abandons both. When no row is open, CommitEdit simply returns true, so the ordinary path costs nothing and shows nothing. I prefer this to inspecting the data source's view for an edit in progress, because that would tell me about the problem without resolving it.

The buttons should not all treat the open row alike. Adding and saving mean the user wants to keep the typed work, so the row has to be committed, and if it cannot be, the action must stop. Undoing means the user wants to lose it, so cancelling is right. Removing is in between: the open row is most likely one of those being removed, and demanding valid values in a row that is about to disappear would be absurd.

For add and save I put the commit and the refusal message into one private method, ConcluiEdicaoDaLinha, which returns false when the handler should stop. The message has to be explicit. Returning quietly would swap a failure for a button that seems dead, which is little better. It uses the "Aviso" caption that the confirmations already use, and tells the user to correct the values or press Esc. It does not claim to know which field is wrong, because the return value does not say.

In the save handler the commit comes before the confirmation. There is no sense in asking whether to save everything and only then announcing that nothing can be saved. The consequence is that a valid open row is committed to the entity even if the user then answers Cancel. I accept that: it is what leaving the grid normally does anyway, the change remains only pending, and the undo button can still revert it.

In the undo handler the order is the opposite. The row is cancelled only after the confirmation, since a user who answers Cancel must find the typing untouched. Cancelling before RejectChanges also matters, because the data source should revert entities that are no longer in the middle of an edit. I use a small DescartaEdicaoDaLinha for this, so that undo and remove abandon a row in the same way.

For removal I try the commit first and fall back to discarding. Discarding at once would be shorter, but the open row is not guaranteed to be among those in lst, and valid typing in another row should survive. With the fallback, the only thing that can be lost is a row edit the grid has refused. The step sits after lst has been filled and before the removing loop, so even if closing the row makes the grid refresh or re-sort, the list of rows to remove is already fixed.

Take a cell holding "White" where the user types "Gray" and the row is still open when save runs. Under the present lines, SubmitChanges is called after OK with nothing in the handler having closed the row, so the result depends on whether the grid did so by itself. Under the new lines CommitEdit returns true, the entity holds "Gray", the confirmation appears, and SubmitChanges sends it.

Now take a row whose value the grid refuses, say "abc" in a numeric cell. Today save still asks for confirmation and, on OK, calls SubmitChanges with the row open. With the new check CommitEdit returns false, the user sees the notice, and neither the confirmation nor SubmitChanges is reached. Pressing add in the same state gives the same notice rather than silence. Choosing remove and confirming cancels the row edit, and then DataView.Remove runs for each entry of lst.

Nothing changes for the code that opens this control. SiAdm and SiConfig both create it with the parameterless constructor and hand it to a tab, and that stays as it is. The two new methods are private and the event handlers keep their signatures, so the markup bindings remain valid. The header comment describes what the buttons do, so it needs to say how each one treats an open row; otherwise the difference between them would look accidental to the next reader.

A test needs a live grid, so this is probably a manual check or a UI test. It should pin down save with a valid open row, where the typed value is submitted; save and add with an invalid row, where the notice appears and the data source is left alone; removal of an invalid row, which must succeed; and undo answered both ways, with typing kept on Cancel and dropped on OK. Each button should also be tried with no row open, where no new message may appear.

@@ -1,9 +1,11 @@
 /*
  * Edits service-order payment-method records in a paged grid backed by a domain data source, with
  * dropdowns filled from the payment-method list and client account types. Button handlers add,
- * remove, save or undo rows through the data source's view. Load and submit results both go
- * through detalhesAvisoControl1.TrataErros, and a success message follows only a submit it
- * accepts.
+ * remove, save or undo rows through the data source's view. Before touching the data source, each
+ * of them closes the row that is open for editing in the grid: add and save commit it and stop
+ * when the grid refuses, remove commits it or drops the refused values, and undo always drops it.
+ * Load and submit results both go through detalhesAvisoControl1.TrataErros, and a success message
+ * follows only a submit it accepts.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,7 +47,10 @@
 
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e)
         {
-            // Adding is skipped silently when the view refuses new items.
+            // An open row is committed first; an invalid one has to be corrected before adding.
+            if (!ConcluiEdicaoDaLinha()) return;
+
+            // With no row open, adding is still skipped silently when the view refuses new items.
             if (formaPagamentoDomainDataSource.DataView.CanAdd)
             {
                 FormasPagamentoOrdemServico dt = new FormasPagamentoOrdemServico();
@@ -68,6 +73,15 @@
             {
                 lst.Add(ll);
             }
+
+            // No row may stay open while others are removed. Valid typing is kept, since the open
+            // row is not necessarily one of those being removed. Values the grid refuses are
+            // dropped, so that an invalid row can still be removed.
+            if (!formaPagamentoDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                DescartaEdicaoDaLinha();
+            }
+
             foreach (FormasPagamentoOrdemServico ll in lst)
             {
                 formaPagamentoDomainDataSource.DataView.Remove(ll);
@@ -76,9 +90,14 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the confirmation: there is nothing to confirm while the open row
+            // cannot be saved.
+            if (!ConcluiEdicaoDaLinha()) return;
+
             if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
-            // Sends all pending adds, edits and removals at once; the outcome arrives in the
-            // SubmittedChanges handler.
+
+            // Sends all pending adds, edits and removals at once, including the row that was just
+            // committed; the outcome arrives in the SubmittedChanges handler.
             formaPagamentoDomainDataSource.SubmitChanges();
 
         }
@@ -86,6 +105,10 @@
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+
+            // The open row is dropped only after the confirmation, so that answering Cancel leaves
+            // the typing untouched.
+            DescartaEdicaoDaLinha();
 
             // Discards every pending change, not just the selected rows.
             formaPagamentoDomainDataSource.RejectChanges();
@@ -96,6 +119,25 @@
             if (detalhesAvisoControl1.TrataErros(e, formaPagamentoDomainDataSource))
             {
             }
+        }
+
+        /// <summary>
+        /// Commits the row that is open for editing in the grid and warns the user when the grid
+        /// refuses it. Does nothing when no row is open.
+        /// </summary>
+        /// <returns>
+        /// True when no row is left open; false when the row is still open and the caller must
+        /// not go on.
+        /// </returns>
+        private bool ConcluiEdicaoDaLinha()
+        {
+            if (formaPagamentoDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+
+            MessageBox.Show("A linha em edição não pôde ser concluída. Corrija os valores ou pressione Esc para cancelar a edição.", "Aviso", MessageBoxButton.OK);
+            return false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -110,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the row that is open for editing in the grid, together with the values typed
+        /// since its edit began. Does nothing when no row is open.
+        /// </summary>
+        private void DescartaEdicaoDaLinha()
+        {
+            formaPagamentoDataGrid.CancelEdit(DataGridEditingUnit.Row);
+        }
+
         private void formaPagamentoDomainDataSource_SubmittedChanges(object sender, SubmittedChangesEventArgs e)
         {
             // The success message appears only when TrataErros returns true for the submit result.
